When the monthly target resolves to no source, the result is the same whether the user is limited to their own stores or nobody has set a target above zero in the box. The two cases need different remedies, and a screen or notice cannot tell them apart without repeating the rule itself. We want to be able to ask why there is no monthly target, and to get a short Spanish sentence saying so that can be shown to the user. The source chosen for any given input must stay exactly as it is today.

FuenteMetaMensual picks the source of the monthly target from three facts: whether the catalog has monthly targets, whether the user is restricted, and the value in the box. The catalog wins outright. Without it, one combined condition, `restringido || metaCasilla <= decimal.Zero`, sends everything that cannot use the box to FuenteMeta.Ninguna, and whatever is left gets FuenteMeta.Casilla.

The decision is right, but the combined condition throws away which half of it was true. A restricted user with a perfectly good box value and an unrestricted user with an empty box both come out as Ninguna. The first can only be helped by loading monthly targets into the catalog, while the second can also be helped by typing a number in the box. The notification service switches on this result with cases for Catalogo and Casilla, so for Ninguna there is probably just silence, and anyone who wants to explain it has to work out the rule again outside this class.

The obvious shortcut is to split Ninguna into two values of FuenteMeta. I don't want that. FuenteMeta answers where the target comes from, and "restricted" is not a place. Any code that compares against Ninguna would also start missing one of the cases. A separate enum, MotivoSinMeta, keeps the existing answer intact and gives the second question its own vocabulary. Its zero value is Ninguno, in line with FuenteMeta, where zero is also the "none" value; here it means there is nothing to explain.

The real risk with a second method is two copies of one rule drifting apart. So PorQueSinMeta holds the box rule, and FuenteMetaMensual asks it instead of repeating the condition: after the catalog check, any motive other than Ninguno means FuenteMeta.Ninguna, and otherwise the box is used. The catalog check does appear in both, because PorQueSinMeta has to be callable on its own with the same three arguments. That is one plain boolean and it reads the same way in both places.

The order of the two motives matters when both apply, that is, a restricted user with a box at zero. I put the restriction first. If the answer were that the box has no target, someone would fill it in and the restricted user would still get nothing, because the box is never used for them. Naming the restriction points at the only remedy that works. For FuenteMetaMensual the order is irrelevant, since either motive yields Ninguna.

Some values make this concrete. With no catalog targets, a restricted user and a box of 50000, the present condition is true through its first half and the result is Ninguna; afterwards it is still Ninguna, and PorQueSinMeta gives UsuarioLimitado. With no catalog targets, an unrestricted user and a box of 0, the second half is true and the result is again Ninguna; afterwards the source is unchanged and the motive is CasillaSinMeta. Today those two calls cannot be told apart by what they return.

For the wording, AvisoSinMeta takes the motive and returns a sentence, or an empty string for Ninguno, so it can be appended to a text without a check first. The restricted sentence reuses DeSusTiendas(true), which yields " de sus tiendas", so it uses the same wording as that existing piece. The other sentence speaks of a target greater than zero rather than an empty box, because the comparison is `<=` and a negative value lands there too. Keeping the text apart from the motive lets a caller branch on the enum and write its own message if it prefers.

Existing callers need no change: the signature of FuenteMetaMensual, its results and the numbers of FuenteMeta all stay. The summaries do need a touch, since the class now also explains a missing target and the source method should point to where the reason lives. Actually displaying the sentence belongs to whichever notice or screen wants it, and can follow separately.

A test should walk the combinations of catalog and restriction with a box value below zero, at zero and above zero, and pin that PorQueSinMeta returns Ninguno exactly when FuenteMetaMensual returns something other than Ninguna. It should also fix the precedence with a restricted user and a box of 0, which must give UsuarioLimitado, and check that AvisoSinMeta is empty for Ninguno and different for the other two motives.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Piezas de las consultas de la campaña: la cláusula que no deja entrar
-/// ninguna fila, de dónde sale la meta mensual y cómo se resuelve el almacén
-/// de un lote.
+/// ninguna fila, de dónde sale la meta mensual (y por qué falta, si falta) y
+/// cómo se resuelve el almacén de un lote.
 /// </summary>
 public static class AvisoCampana
 {
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// De dónde se toma la meta mensual: del catálogo si lo tiene; si no, de la
-    /// casilla, salvo para un usuario limitado o sin meta en la casilla.
+    /// casilla, salvo para un usuario limitado o sin meta en la casilla. Cuál de
+    /// los dos casos fue lo dice <see cref="PorQueSinMeta"/>.
     /// </summary>
     public static FuenteMeta FuenteMetaMensual(bool catalogoTieneMetasMensuales, bool restringido, decimal metaCasilla)
     {
@@ -42,15 +43,46 @@
             return FuenteMeta.Catalogo;
         }
 
-        // Without a catalog, a restricted user never falls back to the box, and a box value of
-        // zero or below counts as no target.
-        if (restringido || metaCasilla <= decimal.Zero)
+        // Without a catalog, the box is used unless there is a reason not to.
+        if (PorQueSinMeta(catalogoTieneMetasMensuales, restringido, metaCasilla) != MotivoSinMeta.Ninguno)
         {
             return FuenteMeta.Ninguna;
         }
 
         return FuenteMeta.Casilla;
     }
+
+    /// <summary>
+    /// Por qué no hay meta mensual, con los mismos datos que
+    /// <see cref="FuenteMetaMensual"/>. Es Ninguno solo cuando sí hay meta.
+    /// </summary>
+    public static MotivoSinMeta PorQueSinMeta(bool catalogoTieneMetasMensuales, bool restringido, decimal metaCasilla)
+    {
+        if (catalogoTieneMetasMensuales)
+        {
+            return MotivoSinMeta.Ninguno;
+        }
+
+        // A restricted user never falls back to the box, so the restriction is reported first:
+        // filling in the box would not give that user a target.
+        if (restringido)
+        {
+            return MotivoSinMeta.UsuarioLimitado;
+        }
+
+        // A box value of zero or below counts as no target.
+        return metaCasilla <= decimal.Zero ? MotivoSinMeta.CasillaSinMeta : MotivoSinMeta.Ninguno;
+    }
+
+    /// <summary>El motivo en palabras, para mostrarlo; vacío si sí hay meta.</summary>
+    public static string AvisoSinMeta(MotivoSinMeta motivo) => motivo switch
+    {
+        MotivoSinMeta.UsuarioLimitado => "No hay meta mensual" + DeSusTiendas(true)
+            + ": el catálogo no tiene metas mensuales y la de la casilla no se usa para un usuario limitado.",
+        MotivoSinMeta.CasillaSinMeta =>
+            "No hay meta mensual: el catálogo no tiene metas mensuales y la casilla no trae una mayor que cero.",
+        _ => string.Empty,
+    };
 
     public static string Llave(string colTienda, string colAlmacen)
     {
@@ -78,4 +110,12 @@
         Catalogo = 1,
         Casilla = 2,
     }
+
+    /// <summary>Lo que impide tener meta mensual; Ninguno si sí la hay.</summary>
+    public enum MotivoSinMeta
+    {
+        Ninguno = 0,
+        UsuarioLimitado = 1,
+        CasillaSinMeta = 2,
+    }
 }
